When a device query fails with an exception, this screen is left in a broken state. If connecting, reading the device data or looking up a user throws, the exception escapes the async lifecycle methods and click handlers and can take the app down. Even when it does not, the loading overlay stays up and every control stays disabled. A failed query should instead be reported with a short message. If nothing has been read from the device yet, the screen should close as it does on a failed connection. Otherwise it should become usable again.

Today every device call in this screen assumes it either succeeds or returns a value the code can interpret. OnCreate awaits a Task.Run whose body awaits bLEDeviceManager.ConnectAsync and then LoadData. OnResume awaits a Task.Run that awaits LoadData. The Users dialog's Ok handler awaits GetUsersFormDeviceAsync between Loading(true) and Loading(false). None of these awaits is guarded. A BLE call that throws, for example on a timeout or a dropped link, faults the Task. The outer await rethrows the exception inside an async void method (OnCreate, OnResume, or the async lambda given to SetPositiveButton). An exception escaping an async void method on the UI context is unhandled, so the process goes down.

The overlay logic makes the damage worse even before the crash. LoadData posts Loading(true) with the about values, and only the last post, after GetDevicesStatus, calls Loading(false). If GetNetworkStatus or GetDevicesStatus throws, the overlay is already up and nothing will ever lower it. In Users, Loading(false) sits on the line after the await, so a throwing lookup skips it in the same way. The comment on Loading even says Assistant relies on the overlay to stay disabled until about is set, so the overlay is a real lock, not just a visual.

Take a concrete case. The device reports deviceModel "AC500-B" and then throws on GetNetworkStatus. The first post shows the firmware, the model and the ac500_b image with the title "Welnetra AC500", and it raises the overlay. The exception then propagates out of LoadData, out of the Task.Run, and into OnCreate, so the app crashes. Under the new code, the same sequence ends in a catch on the pool thread. That catch posts a toast, "Couldn't read data from Welnetra Device", and then Loading(false). The network and server labels keep the empty text OnCreate gave them, the model and image stay, and the assistant button works because about is set.

Second case: GetAboutAsync itself throws on the first load. about is an instance field and is still null in a fresh activity. No post has run yet, so the overlay is still up from OnCreate's own Loading(true). Re-enabling the controls here would be wrong, because Assistant dereferences about.deviceModel and would fail. So the wanted behaviour matches the existing connection failure: the toast "Couldn't connect to Welnetra Device" and Finish. The decision between "close" and "unlock" therefore rests on whether about holds anything. That check is made inside the posted lambda, so it reads the field on the UI thread after every earlier post has run.

I put this handling in one small wrapper around LoadData rather than inside LoadData. Wrapping the whole LoadData body in try/catch would reindent about ninety lines of UI code without changing any of it, and both call sites need exactly the same policy. The wrapper, LoadDataOrReport, awaits LoadData, catches Exception, and posts the decision described above. OnCreate and OnResume both call it in place of LoadData. LoadData itself keeps its queries, its posts and its ordering untouched, so a successful load behaves exactly as now.

For the connection step in OnCreate, I turn the condition into a local bool computed inside a try. The expression devData != null && await ConnectAsync() keeps the short-circuit the old comment described: a null devData still never calls ConnectAsync. A ConnectAsync that throws is now treated like one that returns false, giving the same toast and Finish. I reword the comment to say && instead of ||, because the negation has moved into the if that follows, and to mention the throwing case. I considered leaving ConnectAsync unguarded, but then the most likely failure on a bad radio link would still crash, which defeats the purpose.

In Users, the lookup gets its own try. On failure it lowers the overlay, shows "Couldn't read user from Welnetra Device" and returns. I keep this message separate from "User not found" on purpose. A device that cannot be reached is not the same answer as a user ID that does not exist, and merging them would mislead someone typing a valid ID. The success path and the not-found path are unchanged: Loading(false) still runs right after the lookup, and the null checks on user and user_id still decide between FingerprintMap and the toast.

The catch blocks catch Exception and ignore it, which matches how convert already handles failures in this class (catch Exception, return null). The new toasts use ToastLength.Short like the existing ones, and the wording follows the existing "Couldn't connect to Welnetra Device". In LoadDataOrReport I use this rather than ct for the toast context. The wrapper can run from OnResume, and the Users handler already uses this, so it is the safer and equivalent choice.

Some edge cases remain. A refresh from OnResume can fail after a successful earlier load. In that case about still holds the previous value, so the screen unlocks and keeps the earlier values. That is reasonable for the same device. If a refresh fails before the about post, the overlay was never raised again, and Loading(false) is harmless. Exceptions thrown inside the RunOnUiThread lambdas themselves, such as a null deviceModel, are not caught by the wrapper, because they run later on the UI thread. That is a separate matter of the device's answers rather than of failed queries, and I leave it alone. The isConnected check in OnResume is also left as it is.

Several comments have to follow the code. The header says a failed parse or connection closes the screen, and that the overlay stays until the last post. Both need to mention the new outcomes: a throwing connect or a first load that fails closes the screen, and a later failed query lifts the overlay with a message. The OnResume summary should say that a failing query is reported instead of escaping. No caller sees a difference. The static bLEDeviceManager field, its type and how it is set are untouched, so the other activities and the tests that read it or reset it to null behave as before.

For tests, a fake manager would pin down several things. A ConnectAsync that throws should produce the connection toast and Finish rather than an unhandled exception. A GetAboutAsync that throws on the first load should also close the screen. A GetDevicesStatus that throws after a good about should leave the overlay gone, the assistant enabled and the server label empty. A GetUsersFormDeviceAsync that throws should leave the controls enabled and show the read-failure message, not "User not found".

Nothing about the QR parsing, the decryption, the model-to-image mapping or the status-code interpretation changes. The fix only concerns what happens when a device call throws instead of returning.

@@ -2,9 +2,11 @@
  * Connects to the one device named by a scanned QR code and shows its model, firmware, network
  * status and server status. OnCreate turns the scanResult extra into connection data with convert,
  * which decrypts the password field, then builds the static bLEDeviceManager and connects on a
- * background task. A failed parse or connection shows a toast and closes the screen. LoadData
+ * background task. A failed parse or connection, including a connect that throws, shows a toast
+ * and closes the screen, as does a first load that throws before any device data is read. LoadData
  * awaits three device queries in turn and posts each result to the UI thread, and the loading
- * overlay keeps the button and panels disabled until the last post.
+ * overlay keeps the button and panels disabled until the last post, or until a query that throws
+ * later is reported with a toast.
  */
 using Android.App;
 using Android.Content;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Refreshes the display on each return to this screen, but only when a manager exists and
-        /// reports a connection; LoadData posts its UI changes back from the pool thread.
+        /// reports a connection; LoadData posts its UI changes back from the pool thread, and a
+        /// query that throws is reported instead of escaping this async void method.
         /// </summary>
         protected override async void OnResume()
         {
@@ -56,7 +59,7 @@
             {
                 if (bLEDeviceManager != null && bLEDeviceManager.isConnected())
                 {
-                    await LoadData();
+                    await LoadDataOrReport();
                 }
             });
 
@@ -131,9 +134,19 @@
             }
             await Task.Run(async () =>
             {
-                // When devData is null, the || short-circuits, so ConnectAsync is not called. The
-                // toast and Finish are posted to the UI thread because this runs on a pool thread.
-                if (devData == null || !await bLEDeviceManager.ConnectAsync())
+                // When devData is null, the && short-circuits, so ConnectAsync is not called. A
+                // ConnectAsync that throws counts as a failed connection. The toast and Finish are
+                // posted to the UI thread because this runs on a pool thread.
+                bool connected;
+                try
+                {
+                    connected = devData != null && await bLEDeviceManager.ConnectAsync();
+                }
+                catch (Exception)
+                {
+                    connected = false;
+                }
+                if (!connected)
                 {
                     RunOnUiThread(() =>
                     {
@@ -143,9 +156,39 @@
                 }
                 else
                 {
-                    await LoadData();
-                }
-            });
+                    await LoadDataOrReport();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs LoadData and turns a device query that throws into a toast instead of an unhandled
+        /// exception. When no about data has been read yet the screen closes as on a failed
+        /// connection, because Assistant needs it; otherwise the overlay is lifted so the values
+        /// already shown stay usable.
+        /// </summary>
+        async Task LoadDataOrReport()
+        {
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception)
+            {
+                RunOnUiThread(() =>
+                {
+                    if (about == null)
+                    {
+                        Toast.MakeText(this, "Couldn't connect to Welnetra Device", ToastLength.Short).Show();
+                        Finish();
+                    }
+                    else
+                    {
+                        Toast.MakeText(this, "Couldn't read data from Welnetra Device", ToastLength.Short).Show();
+                        Loading(false);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -271,7 +314,19 @@
                 {
                     HideKeyboard(userInput);
                     Loading(true);
-                    DeviceUser user = await bLEDeviceManager.GetUsersFormDeviceAsync(userInput.Text);
+                    DeviceUser user;
+                    try
+                    {
+                        user = await bLEDeviceManager.GetUsersFormDeviceAsync(userInput.Text);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed lookup must still lift the overlay, or every control stays
+                        // disabled; it is reported apart from a user that is simply not found.
+                        Loading(false);
+                        Toast.MakeText(this, "Couldn't read user from Welnetra Device", ToastLength.Short).Show();
+                        return;
+                    }
                     Loading(false);
                     // A null user and a user whose user_id is null are both reported as not found.
                     if (user!=null && user.user_id != null)
